In the SMS events table, a row is named after the layout element that carries the configured AVL ID. When no element carries it, the row has an empty name, and the only trace of the cause is an error in the log. The same blank appears when the matching element has no name of its own. A user with several such rows cannot tell them apart. Rows with a positive AVL ID that yields no name should show that number as their name. Found names, zero and negative ids, and the logged error should stay as they are.

The row name comes from a lookup across the layout: the first IWithAvlId element whose AvlId equals the configured avlId gives its Name to the row. When the lookup finds nothing, the code logs an error that contains the parameter id and the AVL ID, and the row keeps its empty name, as the comment there says. So at that moment the code knows exactly which id was asked for, writes it to the log, and gives the person looking at the table nothing.

This need not come from a mistyped value. UpdateLayoutAsync calls AvlIdsHelper.SetAvlIDs only when layout.FmType is not blank, while AddCustomTablesToSmsEventLists runs either way. In a layout without a firmware type the elements probably do not have their proper AVL ids, so I expect most configured rows there to miss the lookup at once. A whole table of unnamed rows is the worst case, and it is where a fallback helps most.

The id itself is the natural fallback. It is the value the user configured, it is already parsed into avlId, and it distinguishes rows that have different ids. I considered a worded label around the number, but any fixed wording would be in one language whatever the user's language is, and I have no translated text at hand for it. A bare number needs no translation. I format it with CultureInfo.InvariantCulture so that the result does not depend on the server's culture.

There is a second way to a blank row: the lookup succeeds, but the element's Name is null or blank. Today that value is copied straight into RowName, without even an error in the log. For the user this is the same problem, so I treat it the same way. That is why the choice belongs in one small helper, GetSmsEventRowName, which receives the possibly null element and the id, instead of an assignment inside the not-found branch alone. I do not search on for a later element with the same id and a better name, because the rule that the first match wins is stated next to the lookup, and changing it would be a different decision.

Zero and negative numbers need care. I take zero to mean that no event is chosen, and a negative number to be no real AVL ID, so a row called 0 or -1 would look like a name while saying nothing. The fallback therefore applies only when avlId is greater than zero. For the rest, the helper returns what the row gets now: an empty string when nothing matched, or the element's Name exactly as it stands, null or blank included.

Take a configured id of 385 with no matching element. At present the error is logged and RowName stays empty; afterwards the same error is logged and RowName is "385". Take id 66 matching an element whose Name is an empty string: now RowName is empty, then it becomes "66". With a Name of "External voltage" the row is called that both before and after, since a non-blank name is returned first. With -1 and no match, the row stays empty and the error is still logged.

The error remains at its present level and with its present text, because an id that is missing from the layout is still worth looking into even when the table reads better. The comment beside it has to change, since it promises an empty name for every failed lookup. The comment above the FmType check also gains a sentence, so that a reader knows what such a layout shows. Values that never become an integer probably do not reach this lookup at all, and I leave their handling alone.

Tests should pin down an unmatched positive id giving its digits, a matched element with a blank name giving the digits too, a matched element with a real name keeping it, and unmatched zero and negative ids leaving the name empty. A value equal to the parameter's default is probably filtered out earlier, and a test should confirm that such a row still has no name. Any existing test that expects an empty name for an unmatched positive id would have to follow the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Configurator.Core.Helpers;
@@ -58,7 +59,8 @@
             HideNonePriorityForIoItems(layout);
             HideDisabledCanTypeForIoItems(layout);
             // The SMS event tables name their rows by the AVL ids set here; a layout whose hardware
-            // version is not in its configuration has no firmware type to pick a table by.
+            // version is not in its configuration has no firmware type to pick a table by. Rows
+            // whose AVL id then finds no element are named by the id itself.
             if (!string.IsNullOrWhiteSpace(layout.FmType))
                 AvlIdsHelper.SetAvlIDs(layout.FmType, layout.FindAllElements<IWithAvlId>());
             AddCustomTablesToSmsEventLists(layout);
@@ -386,19 +388,40 @@
                         var parameter = layout.AsEnumerable().OfType<IWithAvlId>().FirstOrDefault(a => a.AvlId == avlId);
                         if (parameter == null)
                         {
-                            // Every lookup failure is only logged, and the row keeps its empty
-                            // name, so one bad value never stops the table from being built.
+                            // Every lookup failure is only logged, so one bad value never stops the
+                            // table from being built.
                             Logger.Error($"SMS Events AVL ID parameter (Id={component.ParameterId}) value is {avlId} but parameter with such AVL ID was not found.");
                         }
-                        else
-                        {
-                            row.RowName = parameter.Name;
-                        }
+
+                        row.RowName = GetSmsEventRowName(parameter, avlId);
                     }
                 }
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Picks the name of an SMS event row: the name of the matching layout element, or the AVL ID itself when there
+        /// is no such name to show.
+        /// </summary>
+        /// <param name="parameter">Layout element with the given AVL ID, or null if none was found.</param>
+        /// <param name="avlId">AVL ID configured for the row.</param>
+        private static string GetSmsEventRowName(IWithAvlId parameter, int avlId)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter?.Name))
+            {
+                return parameter.Name;
+            }
+
+            // Zero and negative values do not identify an event, so showing them as a name would
+            // only mislead.
+            if (avlId > 0)
+            {
+                return avlId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return parameter == null ? string.Empty : parameter.Name;
         }
 
         private static void AppendIoColumnInfo(ILayoutElement layoutElement)
